Filling one side from the other goes wrong when the number of clamps in the two views differs, or differs from the clamp quantity in the settings. The mirrored fill picks its source clamps by the configured quantity, so it can start from the wrong clamp or fail with an index error part way. The plain fill fails as soon as the target has more clamps than the source. Clamp placement should follow the clamps the source view really holds, in both directions. Target clamps with no counterpart should stay where they are. Results with matching counts must not change.

The clamp step of a side fill walks the clamps of the target view and moves each one to a place worked out from a clamp of the opposite view. The formulas themselves look sound to me. What is fragile is how the source clamp is chosen, because in all four branches the index comes from something other than the size of the source list.

In the two mirrored branches the index is C_ClampSettings.Current.ClampsQuantity - j, with j starting at 1. That means "the last clamp" only while the setting equals the number of clamps in the source view. The setting describes the current configuration, whereas the list describes the part in that view. They probably agree most of the time, but nothing in these methods makes them agree, and the comment in ClampsRight openly relies on the left list holding at least ClampsQuantity entries.

In the two plain branches the index is i, which counts target clamps and is used directly on the source list. The setting plays no part there, but the assumption is similar: the source must have at least as many clamps as the target. One clamp too many on the target side and the lookup runs off the end.

The quiet failure is the worse one. Take a table of 3000, a clamp width of 100, a setting of 4, four target clamps, and a source holding six clamps at 100, 600, 1100, 1600, 2100 and 2600. Today the first target clamp reads index 3, the clamp at 1600, and goes to 1300; the other three go to 1800, 2300 and 2800. The true last clamp, at 2600, is never used. Counting from the real end of the source, the first target clamp goes to 300 and the next ones to 800, 1300 and 1800, which is what mirroring from the last clamp is meant to give.

The loud failure depends on which number is larger. With a setting of 6 and only four source clamps, the mirrored fill asks for index 5 on the very first clamp and throws. With a setting of 4 and six clamps on both sides, four clamps move and the fifth asks for index -1. In the plain fill, six target clamps against four source clamps fail at index 4, again after four moves. The main window switches sides only if the dialog reports a choice, so an exception in this step probably leaves the target partly filled and the choice unreported.

I want one place that answers which source clamps are used and in what order. A small private method, SourceClamps, copies the source view's clamp list and reverses the copy for the mirrored case. Every branch can then walk it from 0 upwards, and the configured quantity drops out of the pairing. The copy matters: List.Reverse works in place, and reversing the view's own list would reorder the clamps of the side we are only reading from.

The smaller alternative is to swap ClampsQuantity for the source list's count inside the index expression. That cures the wrong starting clamp, but a target with more clamps than the source would still reach -1, and the plain branches would be untouched. Refusing the fill when the counts differ is another option, but it throws away a usable result over a few clamps the operator can place by hand. Adding or deleting target clamps to match goes too far, since the number of clamps on a side is not something this step should decide.

So each loop stops once the source clamps are used up, and any remaining target clamps keep their position. I do not invent a place for them, because there is no source position to derive one from. They may end up close to a clamp that has just moved, which the operator still has to check, but that is better than an aborted fill. If the source has more clamps than the target, the surplus is simply not used: in the mirrored case those at the start of the source list, in the plain case those at the end.

With equal counts and a matching setting nothing moves differently. Index 0 of the reversed copy is the same clamp as ClampsQuantity - 1 today, and the arithmetic passed to Move stays as it is in all four branches, including the use of the right profile's Length in ClampsLeft. The comment about the required number of entries stops being true, so it has to describe the new pairing instead.

A test should pin down both directions and both modes with equal counts, to hold today's positions, and then with a longer and a shorter source. It should include a configured quantity that differs from both lists, checking that it has no influence, that target clamps without a counterpart keep their position, and that the source view's clamps are still in their original order after a mirrored fill.

@@ -265,22 +265,43 @@
         }
 
         /// <summary>
+        /// Método para obter as presilhas de origem, pela ordem em que são usadas no destino
+        /// </summary>
+        private List<C_Clamp> SourceClamps(C_View Source, bool ismirror)
+        {
+            // The list is copied so that reversing it does not change the order of the clamps in
+            // the source view. Its size is the number of clamps the source really holds, which can
+            // differ from ClampsQuantity and from the number of clamps in the target view.
+            List<C_Clamp> Clamps = new List<C_Clamp>(Source.myMillingData.ListOfClamps);
+            if (ismirror)
+            {
+                Clamps.Reverse();
+            }
+            return Clamps;
+        }
+
+        /// <summary>
         /// Método para desenhar as presilhas do lado direito
         /// </summary>
         private void ClampsRight(bool ismirror)
         {
             if (ismirror)
             {
-                // Mirrored: j starts at 1, so the first right clamp is placed from the last left
-                // clamp (index ClampsQuantity - 1), the second from the one before it, and so on.
-                // The left list must hold at least ClampsQuantity entries.
-                int j = 1;
+                // Mirrored: the first right clamp is placed from the last left clamp, the second
+                // from the one before it, and so on. Right clamps left over when the left ones
+                // are used up stay where they are.
+                List<C_Clamp> Sources = SourceClamps(LeftView, true);
+                int i = 0;
                 foreach (C_Clamp C in RightView.myMillingData.ListOfClamps)
                 {
+                    if (i >= Sources.Count)
+                    {
+                        break;
+                    }
                     // Position = LengthTable - left position - clamp width. For example, a table
                     // of 3000, a left clamp at 2500 and a width of 100 give 400.
-                    C.Move(C_MachineSettings.Current.LengthTable - LeftView.myMillingData.ListOfClamps[C_ClampSettings.Current.ClampsQuantity - j].Position - C.Width);
-                    j++;
+                    C.Move(C_MachineSettings.Current.LengthTable - Sources[i].Position - C.Width);
+                    i++;
                 }
             }
             else
@@ -288,10 +309,16 @@
                 // Not mirrored: each right clamp takes the left clamp with the same index, shifted
                 // by LengthTable minus the right profile's Length. For example, a table of 3000, a
                 // length of 2000 and a left clamp at 300 give 1300.
+                // Right clamps with no left counterpart stay where they are.
+                List<C_Clamp> Sources = SourceClamps(LeftView, false);
                 int i = 0;
                 foreach (C_Clamp C in RightView.myMillingData.ListOfClamps)
                 {
-                    C.Move(C_MachineSettings.Current.LengthTable - RightView.myMillingData.Profile.Length + LeftView.myMillingData.ListOfClamps[i].Position);
+                    if (i >= Sources.Count)
+                    {
+                        break;
+                    }
+                    C.Move(C_MachineSettings.Current.LengthTable - RightView.myMillingData.Profile.Length + Sources[i].Position);
                     i++;
                 }
             }
@@ -304,24 +331,34 @@
         {
             if (ismirror)
             {
-                int j = 1;
+                List<C_Clamp> Sources = SourceClamps(RightView, true);
+                int i = 0;
                 foreach (C_Clamp C in LeftView.myMillingData.ListOfClamps)
                 {
+                    if (i >= Sources.Count)
+                    {
+                        break;
+                    }
                     // Same reflection as in ClampsRight, written with the width inside the
                     // parentheses, so the result is the same.
-                    C.Move(C_MachineSettings.Current.LengthTable - (RightView.myMillingData.ListOfClamps[C_ClampSettings.Current.ClampsQuantity - j].Position + C.Width));
-                    j++;
+                    C.Move(C_MachineSettings.Current.LengthTable - (Sources[i].Position + C.Width));
+                    i++;
                 }
             }
             else
             {
+                List<C_Clamp> Sources = SourceClamps(RightView, false);
                 int i = 0;
                 foreach (C_Clamp C in LeftView.myMillingData.ListOfClamps)
                 {
+                    if (i >= Sources.Count)
+                    {
+                        break;
+                    }
                     // Reverses the non-mirrored shift in ClampsRight. With a table of 3000, a
                     // length of 2000 and a right clamp at 1300, the left clamp goes to 1300 - 1000
                     // = 300. The right profile's Length is used here, not the left one.
-                    C.Move(RightView.myMillingData.ListOfClamps[i].Position - (C_MachineSettings.Current.LengthTable - RightView.myMillingData.Profile.Length));
+                    C.Move(Sources[i].Position - (C_MachineSettings.Current.LengthTable - RightView.myMillingData.Profile.Length));
                     i++;
                 }
             }
